Highlighting a large or minified file can stall for a long time. Every line gets up to half a second of tokenizing, with no limit on the file as a whole. A file with many slow lines therefore holds the highlighter's lock, and every other request waits behind it. Very long single lines, such as minified scripts or embedded data, are also handed to the grammar in full, though they are rarely worth colouring.

Highlighting should be bounded. Overlong lines should come back plain. Once a file has used up a fixed time budget, its remaining lines should come back plain too. Short ordinary files should look exactly as they do now.

Today `Highlight` takes the gate, finds a grammar for the extension and walks the lines. It passes each line to `TokenizeLine` with the carried `IStateStack` and `LineTimeLimit`, which is 500 milliseconds. The only bound is per line. The tokenizer stops after half a second and `Cover` pads the rest of that line with a plain run. Nothing bounds the total, so a file of n slow lines may take n times half a second. All of that time is spent inside `lock (gate)`.

The highlighter is registered as a singleton, so that lock is shared by every caller in the process. One pathological file therefore blocks everybody, not just the request that asked for it. That is the real weakness. Output quality is secondary, since a reader gains little from a minified line coloured over half a second.

I want two limits that serve the same goal. The first is a file-wide time budget, `FileTimeLimit`, which I set at five seconds. The second is a maximum line length, `MaxLineLength`, set at 20,000 characters. A line longer than that is not tokenized at all. Both limits are private constants beside `LineTimeLimit`, in the same style: a static readonly `TimeSpan` with a doc comment, plus a `const int` for the length. Nothing about them is exposed, so the `IHighlighter` contract and the singleton registrations stay as they are.

To measure the budget I start a `Stopwatch` just before the loop, which needs `using System.Diagnostics`. At the top of each iteration I compute what is left of the budget. If nothing is left, or the line is longer than `MaxLineLength`, the line becomes a single plain run and the loop continues without touching `state`. Otherwise the line is tokenized with the smaller of `LineTimeLimit` and the time left. This way the last tokenized line cannot overshoot the file budget by up to half a second.

I considered two other designs. One breaks out of the loop when time runs out and fills the rest of the array afterwards. That needs a second loop, and the array must never hold nulls. The other checks the line length inside `Cover`, but by then the tokenizing cost has already been paid. Checking both conditions at the head of the loop keeps one code path, and the cheap plain case is trivially fast for the remaining lines.

The plain line is built the same way the no-grammar path already builds its lines. I move that expression into a small `Plain` helper and use it in both places. The no-grammar result is unchanged: each line still becomes one `HiToken` with a null kind and the whole text.

There is one inconsistency I am keeping on purpose. `Cover` gives an empty line no runs at all, while `Plain` gives it one empty run. An empty line is never longer than the limit, so it only reaches `Plain` once the budget is spent. Consumers already accept both shapes, because the no-grammar path produces the second, so I leave both as they are.

The main edge case is grammar state across a skipped long line. I leave `state` as it was before the line, so the next line continues as if the long line were absent. If the long line opens a block comment or a string that it never closes, the lines after it will be coloured as code rather than as comment. That is wrong, but harmlessly so. The alternative, tokenizing the line with a tiny time limit just to advance the state, would still pay a matching cost on a 20,000-character line, which is what I am trying to avoid. Once the budget runs out, state no longer matters, because every later line is plain.

Two examples show the difference. First, a file of twenty lines where each line costs the full 500 milliseconds. Today it takes about ten seconds and every line is partly coloured. With the new limits, roughly the first ten lines are tokenized. Each later line sees no budget left and comes back as one plain run, so the lock is released after about five seconds. Second, a 30,000-character minified line inside an otherwise small file. Today it is tokenized for up to half a second and then covered with runs. With the change it comes back as a single run with a null kind holding the whole text. The short lines around it are tokenized as before.

The class summary says that a file with no grammar comes back as plain lines. That stays true, but it is no longer the only plain case, so I extend it to mention overlong lines and lines after the budget is spent. Tests should pin down four things. A line of `MaxLineLength` characters is still tokenized, while one character more gives exactly one plain token. The tokens after a skipped line match what they would be without that line. An ordinary small file produces the same `HiLine` values as before. Testing the budget directly would need a slow grammar, so it is probably enough to check that the no-grammar output is unchanged after the refactor to `Plain`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TextMateSharp.Grammars;
 using TextMateSharp.Registry;
 
@@ -6,12 +7,25 @@
 /// <summary>
 /// Highlights in process with the TextMate grammars bundled in TextMateSharp.Grammars, chosen by
 /// file extension. Each line's tokens cover it whole (plain runs have a null kind); a file with no
-/// grammar comes back as plain lines.
+/// grammar comes back as plain lines, and so do lines too long to tokenize and the lines left once
+/// a file has used up its time.
 /// </summary>
 public sealed class TextMateHighlighter : IHighlighter
 {
     /// <summary>Time one line may take; the rest of a slower line stays plain.</summary>
     private static readonly TimeSpan LineTimeLimit = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Time one file may take in all; the lines after it runs out stay plain, so a file of many slow
+    /// lines cannot hold the lock for long.
+    /// </summary>
+    private static readonly TimeSpan FileTimeLimit = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Longest line that is tokenized; a longer one (minified code, data blobs) stays plain and the
+    /// grammar state carries over it unchanged.
+    /// </summary>
+    private const int MaxLineLength = 20_000;
 
     /// <summary>
     /// Scope prefixes to kinds, most specific first. The innermost scope that maps decides; a null
@@ -63,20 +77,32 @@
         {
             var grammar = GrammarFor(Path.GetExtension(relativePath));
             if (grammar is null)
-                return lines.Select(l => new HiLine([new HiToken(null, l)])).ToArray();
+                return lines.Select(Plain).ToArray();
 
             var result = new HiLine[lines.Count];
             IStateStack? state = null;
+            var clock = Stopwatch.StartNew();
             for (var i = 0; i < lines.Count; i++)
             {
                 var line = lines[i];
-                var tokenized = grammar.TokenizeLine(line, state, LineTimeLimit);
+                var left = FileTimeLimit - clock.Elapsed;
+                if (left <= TimeSpan.Zero || line.Length > MaxLineLength)
+                {
+                    // Past the budget or too long: plain, and the state carries over unchanged.
+                    result[i] = Plain(line);
+                    continue;
+                }
+                var limit = left < LineTimeLimit ? left : LineTimeLimit;
+                var tokenized = grammar.TokenizeLine(line, state, limit);
                 state = tokenized.RuleStack;
                 result[i] = new HiLine(Cover(line, tokenized.Tokens));
             }
             return result;
         }
     }
+
+    /// <summary>A line as one plain run.</summary>
+    private static HiLine Plain(string line) => new HiLine([new HiToken(null, line)]);
 
     private IGrammar? GrammarFor(string extension)
     {
